The label of a package-import link can be dragged around the diagram and given another anchor, but the placement it was loaded with is lost as soon as that happens. Nobody can tell whether the label has been moved or put it back, short of reloading the link.

The link part should report whether its label's position or anchor differs from what was last loaded, notify bound views when that answer changes, and be able to restore the loaded placement. A part that was never loaded counts as not moved. Label visibility, and what is loaded or saved, stay as they are.

The label's placement is three values: UniqueLabelX, UniqueLabelY and UniqueLabelAnchor. Each setter overwrites its backing field, calls Validate and raises a notification for its own name. CopyFromViewData pushes the loaded values through those same setters. So the object holds only the current placement, and the loaded one survives only in the view data that was passed in, which the method doesn't keep hold of. That is the gap: after the first drag there is nothing to compare with and nothing to return to.

Take a label loaded at X 10, Y 20 and dragged to X 35. Under the present lines _uniqueLabelX becomes 35, UniqueLabelX is announced, and the 10 is gone from this model. Under the new lines the 10 stays in _loadedUniqueLabelX, IsUniqueLabelMoved turns true and is announced, and ResetUniqueLabel sets X back to 10. The flag then returns to false with a second announcement. Dragging the label back to exactly 10 by hand has the same effect on the flag, since it compares values and doesn't record that a drag took place.

I keep the loaded values in three fields next to the properties, rather than holding on to the whole view data object. That object carries far more than the label, and somebody else could change it after loading. Three copied values can't drift. Visibility stays out of it: hiding a label isn't moving it, and a reset that suddenly showed or hid the label would surprise the user.

The flag is stored, not computed in the getter, because views need a notification exactly when the answer changes. A private helper works out the new answer, compares it with the stored one and raises IsUniqueLabelMoved only on a difference. All three setters call it after their own notification, so the existing notifications keep their order and the new one follows. A listener that reads the flag while handling the UniqueLabelX notification still sees the previous answer, and hears about the new one right afterwards.

Loading needs some care. If I replaced all three remembered values first and then ran the setters, a reload of an unmoved label from 10, 20 to 50, 60 would briefly compare the old Y of 20 with the new 60, and the flag would flicker to true and back. So each remembered value is replaced immediately before its own property is assigned. After X is done, Y still matches its old reference, and a label that was unmoved stays unmoved throughout.

A further call to the helper at the end of the label assignments covers a case the setters probably miss. Suppose the label goes from 10 to 35 and the link is then loaded again with 35. The notification sits in an inner block of the setter, so I take it that an equal value probably skips the block and the helper with it. The flag would then stay true although the label sits exactly where it was loaded. The closing call settles it to false and announces that.

A part doesn't have to come from view data. The shared part's view model creates one with the parameterless constructor, and its label is probably placed afterwards. Without a guard, the remembered values would be zeros and the default anchor, so any placement would look like a move and a reset would throw the label to 0, 0. A separate boolean records that a load has happened. Until then the flag stays false and the reset does nothing. It is set only after the three assignments, so a first load over values set earlier raises no false alarm either.

For the coordinates I compare with Equals rather than the inequality operator. A coordinate of double.NaN is a plausible way to mark a label that was never placed, and NaN differs from itself under the operator. Such a label would count as moved straight after loading and could never be reset to an unmoved state. With Equals, a loaded NaN matches a current NaN. Otherwise the comparison is exact, so a view that rounds coordinates while laying itself out could mark a label as moved. Whether any view does this still has to be checked.

The reset assigns through the public setters, so validation and the usual notifications run as they do for a drag. Because it restores one value after another, the flag turns false only once the last differing value is back. The remembered placement is replaced only by loading. I leave writing the view data alone, since producing it doesn't prove that anything was stored, and a reset that silently lost its target at that point would be hard to explain.

A test should load 10, 20, move X to 35, and expect the flag true with one notification, then reset and expect 10, 20, the loaded anchor and the flag false. It should also cover a change of anchor alone, a reload with the moved values, a reload of an unmoved label with no flag notification, a loaded NaN, and a freshly constructed part whose reset leaves its placement untouched. The existing delete and edit commands work with the part's PackageImport, so the two new public members don't affect them.

@@ -5,7 +5,8 @@
  * through the setters and gets the child from ViewModelFactory. CopyToViewData writes the layout
  * back and converts the child into view data. The child is attached through either the
  * PackageImport setter or AddChild, and both paths make this model its parent. SemanticElement
- * exposes the same child to base-class code.
+ * exposes the same child to base-class code. The label position and anchor last loaded are
+ * remembered, so that a moved label can be recognized and put back.
  */
 using Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas;
 using Ixtevo.RiaFramework.RiaDiagram;
@@ -81,6 +82,7 @@
                     _uniqueLabelX = value;
                     Validate();
                     FirePropertyChanged("UniqueLabelX");
+                    UpdateIsUniqueLabelMoved();
                 }
             }
         }
@@ -98,6 +100,7 @@
                     _uniqueLabelY = value;
                     Validate();
                     FirePropertyChanged("UniqueLabelY");
+                    UpdateIsUniqueLabelMoved();
                 }
             }
         }
@@ -115,7 +118,52 @@
                     _uniqueLabelAnchor = value;
                     Validate();
                     FirePropertyChanged("UniqueLabelAnchor");
-                }
+                    UpdateIsUniqueLabelMoved();
+                }
+            }
+        }
+
+        // The label placement as last loaded by CopyFromViewData. It has no meaning until
+        // _hasLoadedUniqueLabel is set.
+        private bool _hasLoadedUniqueLabel;
+        private double _loadedUniqueLabelX;
+        private double _loadedUniqueLabelY;
+        private LabelAnchorKind _loadedUniqueLabelAnchor;
+
+        private bool _isUniqueLabelMoved;
+
+        //! Gets whether the position or anchor of the unique label differs from the loaded one
+        public bool IsUniqueLabelMoved
+        {
+            get { return _isUniqueLabelMoved; }
+        }
+
+        /// <summary>
+        /// Puts the unique label back to the position and anchor it was last loaded with. Does
+        /// nothing if the label is not moved or was never loaded.
+        /// </summary>
+        public void ResetUniqueLabel()
+        {
+            if (_isUniqueLabelMoved)
+            {
+                UniqueLabelX = _loadedUniqueLabelX;
+                UniqueLabelY = _loadedUniqueLabelY;
+                UniqueLabelAnchor = _loadedUniqueLabelAnchor;
+            }
+        }
+
+        private void UpdateIsUniqueLabelMoved()
+        {
+            // Equals treats NaN as equal to NaN, so a label loaded without a usable coordinate
+            // does not count as moved.
+            bool isMoved = _hasLoadedUniqueLabel &&
+                (!_uniqueLabelX.Equals(_loadedUniqueLabelX) ||
+                 !_uniqueLabelY.Equals(_loadedUniqueLabelY) ||
+                 _uniqueLabelAnchor != _loadedUniqueLabelAnchor);
+            if (_isUniqueLabelMoved != isMoved)
+            {
+                _isUniqueLabelMoved = isMoved;
+                FirePropertyChanged("IsUniqueLabelMoved");
             }
         }
         
@@ -232,9 +280,16 @@
 
             WaypointsAsString = structuredViewData.WaypointsAsString;
             IsUniqueLabelVisible = structuredViewData.IsUniqueLabelVisible;
-            UniqueLabelX = structuredViewData.UniqueLabelX;
-            UniqueLabelY = structuredViewData.UniqueLabelY;
-            UniqueLabelAnchor = structuredViewData.UniqueLabelAnchor;
+            // Each loaded value is remembered right before its property is set, so an unmoved
+            // label never looks moved halfway through loading.
+            _loadedUniqueLabelX = structuredViewData.UniqueLabelX;
+            UniqueLabelX = _loadedUniqueLabelX;
+            _loadedUniqueLabelY = structuredViewData.UniqueLabelY;
+            UniqueLabelY = _loadedUniqueLabelY;
+            _loadedUniqueLabelAnchor = structuredViewData.UniqueLabelAnchor;
+            UniqueLabelAnchor = _loadedUniqueLabelAnchor;
+            _hasLoadedUniqueLabel = true;
+            UpdateIsUniqueLabelMoved();
             UniqueNodeId = structuredViewData.UniqueNodeId;
             // The stereotype id is loaded here but not written back in CopyToViewData.
             StereoTypeId = structuredViewData.StereoTypeId;
